Choosing a command by priority is more roundabout than it needs to be. The winning parameter definition is found first, then its command is recovered by a second search on the priority text, with casts and type checks along the way. Simplify this so that the selection rule can be read at a glance. Which command is chosen must not change, including when priorities tie.

_PriorityMap is keyed by command name, and the final step only has to answer which key carries the lowest priority. The present code drops the keys at the start: it orders _PriorityMap.Values, takes the first definition, and then searches the map again for an entry whose Priority text equals the winner's, just to get back to the key it had at hand. The map is also declared with IConfigurationElement values, although everything read from it here is cast to HartParamDefinition. That loose type is why there are several casts and two successive checks on the element, the first of which joins a null test and a type test with && and so only ever catches null.

I want to order the map's pairs instead of its values. The key then travels with the definition, and the second search has no reason to exist. Declaring the values as HartParamDefinition moves the type guarantee to the compiler, so the casts and the checks behind them go too. I could keep the loose type and only tidy the checks, but that leaves the casts and the detour through the text comparison. A hand-written minimum loop would also work, yet it is longer than the ordering already in use and would have to spell out the tie rule itself.

Take command A with priority "10" and command B with "2". Today the ordering puts B's definition first, the text search for "2" finds B's entry, and "B" is returned. With the pairs ordered, B's pair comes first and its key is "B" directly. Ties deserve more care. If A holds "1" and B holds "01", both parse to 1, and OrderBy is stable, so A stays first if it is enumerated first; the search for "1" leads to A today, and A's pair is first afterwards. Equal texts always parse to equal numbers, so the text search can never land on an entry earlier than the one the stable ordering already put first. A text such as "high" still counts as 0 and ties with "0" in the same way.

The stricter value type touches the field and its construction in the constructor. Any code that stores into the map must hand over a HartParamDefinition, which is probably already so given the casts on the reading side, but the build has to confirm it. Taking First() relies on the map not being empty; the early return of an empty string just above probably covers that case, and I need to check its condition. The data source asks for command names by item for both reads and writes and receives a plain string, so nothing changes for it.

A test should pin the numeric order with "10" against "2", a tie between equal texts, a tie between "1" and "01", and a non-numeric priority against a positive one, each asserting the returned command name.

@@ -50,7 +50,7 @@
         /// being searched. It is cleared at the start of each GetCommandNameByItem call, so its
         /// content only has meaning during that call.
         /// </summary>
-        private Dictionary<string, IConfigurationElement> _PriorityMap ;
+        private Dictionary<string, HartParamDefinition> _PriorityMap;
 
         /// <summary>
         /// Both maps start empty, so lookups made before Initialize find no command and log an
@@ -62,7 +62,7 @@
             _DataSource = dataSource;
             _FdaDeviceConfiguration = fdaConfiguration;
             _CommandTagCollection = new Dictionary<string, HartCommandDefinition>();
-            _PriorityMap = new Dictionary<string, IConfigurationElement>();
+            _PriorityMap = new Dictionary<string, HartParamDefinition>();
         }
 
         public override void Initialize()
@@ -649,29 +649,10 @@
             }
 
             // Priorities are compared as numbers, as the parameters read them: "2" comes before
-            // "10", and a text that is no number counts as 0. The lowest number wins.
-            IOrderedEnumerable<IConfigurationElement> valueList = _PriorityMap.Values.OrderBy(P => int.TryParse((P as HartParamDefinition).Priority, out int prio) ? prio : 0);
-            if(valueList == null || valueList.ToList().Count() == 0)
-            {
-                return string.Empty;
-            }
-
-            IConfigurationElement element = valueList.FirstOrDefault();
-            if(element == null && !(element is HartParamDefinition))
-            {
-                return string.Empty;
-            }
-
-            HartParamDefinition paramDef = element as HartParamDefinition;
-            if(paramDef == null)
-            {
-                return string.Empty;
-            }
-
-           // The winner is mapped back to its command by comparing priority text, so when several
-           // commands share the lowest priority, the first such entry in the map's enumeration is
-           // returned.
-           return _PriorityMap?.Where(P=> (P.Value as HartParamDefinition).Priority.Equals(paramDef.Priority)).FirstOrDefault().Key;
+            // "10", and a text that is no number counts as 0. The lowest number wins. OrderBy is
+            // stable, so when several commands share the lowest priority, the first such entry in
+            // the map's enumeration is returned.
+            return _PriorityMap.OrderBy(P => int.TryParse(P.Value.Priority, out int prio) ? prio : 0).First().Key;
         }
 
         /// <summary>
